The display name saved for a custom upload chapter runs the version, stage, grade, subject and chapter names together with nothing between them, which is hard to read. The host should be able to choose a separator, while the default name stays exactly as it is today.

When the yes button is clicked with a chapter selected, BtnYes_OnClick stores the chapter's node Id in CustomChapter. It builds CustomChapterName by concatenating the Text of the version, stage, grade, subject and chapter boxes with plain string addition. The comment above it says so: the texts join with no separator. With names such as "V", "S", "G", "Sub" and "C", the result is "VSGSubC". The window hosting the page probably shows this name to the user, and there is no way to tell where one level ends and the next begins.

I want to keep today's output as the default and let the host opt in. The page is a public partial class that the uploading window already casts to and works with. A settable public string property is the least intrusive way in. It defaults to an empty string, and the window can set it on the instance it holds. Hard-coding a separator such as " / " would quietly change a name that other code may already compare or display, so I keep it opt-in. I also reuse the existing order of version, stage, grade, subject and chapter, rather than adding ordering options the task does not need.

The name is built with string.Join over the five texts, skipping any that are null or empty. With the default empty separator, this gives the same result as the current concatenation. Empty parts added nothing before, and null Text also counted as empty in string addition. With a separator of "/", the example gives "V/S/G/Sub/C". If the grade box has nothing selected, it gives "V/S/Sub/C", not "V/S//Sub/C". A null separator is treated by string.Join as empty, so no guard is needed. System.Linq is already imported for the Where call. The comment in BtnYes_OnClick that says there is no separator has to be corrected.

A test should pin down three things. The default name stays byte-for-byte equal to the old concatenation. A custom separator appears only between non-empty parts. CustomChapter and IsChanged are unaffected.

@@ -45,6 +45,12 @@
         private UploadingWindowViewModel ViewModel => (UploadingWindowViewModel)DataContext;
 
         /// <summary>
+        /// Text placed between the version, stage, grade, subject and chapter names when the
+        /// chapter display name is built. Empty by default, which joins the names directly.
+        /// </summary>
+        public string ChapterNameSeparator { get; set; } = string.Empty;
+
+        /// <summary>
         /// Each write-only list setter swaps in the items and selects the first one when the list
         /// is non-empty. Selecting it raises SelectionChanged if the selection changed, so a refill
         /// of a hooked box can re-enter ComboBox_SelectionChanged. A null or empty list leaves
@@ -140,17 +146,22 @@
         {
             // Without a selected chapter the page goes back with IsChanged left as it was.
             // CustomChapter gets the chapter's Value, the node Id, while the display name joins
-            // the visible texts in version, stage, grade, subject, chapter order with no
-            // separator.
+            // the non-empty visible texts in version, stage, grade, subject, chapter order with
+            // ChapterNameSeparator between them.
             if (ChapterComboBox.SelectedValue != null)
             {
                 ViewModel.IsChanged = true;
                 ViewModel.CustomChapter = ConvertToString(ChapterComboBox.SelectedValue);
-                ViewModel.CustomChapterName = VersionInfoComboBox.Text
-                                              + StageInfoComboBox.Text
-                                              + GradeInfoComboBox.Text
-                                              + SubjectInfoComboBox.Text
-                                              + ChapterComboBox.Text;
+                var names = new[]
+                            {
+                                VersionInfoComboBox.Text,
+                                StageInfoComboBox.Text,
+                                GradeInfoComboBox.Text,
+                                SubjectInfoComboBox.Text,
+                                ChapterComboBox.Text
+                            };
+                ViewModel.CustomChapterName = string.Join(ChapterNameSeparator,
+                                                          names.Where(name => !string.IsNullOrEmpty(name)));
             }
 
             NavigationService?.GoBack();
